When one eMEM entry is renamed or deleted on the device, the whole displayed list is emptied and filled again. Every row becomes a new object, so a bound view can lose its selection and scroll position, and a long list redraws for one changed name. A single update or delete should touch only the rows it concerns. All other rows should stay the same objects, keeping any values set on them locally, and an update or delete that matches nothing should leave the list alone. Contents and order must come out as they do now, and a newly ready list should still be filled from scratch.

The list keeps two collections. One is the cache, ememNameItemList, which holds the EMEMNamesItem objects as they arrive. The other is itemList, which holds the EmemNameItem rows that the rest of the program reads. The update and delete cases treat the cache carefully: they find the entries whose ItemHandle equals the incoming one and replace or remove just those. Then both call ProcessEMEMNameItem, which throws that precision away by clearing itemList and building a new row for every cached entry.

The cause is that a row knows nothing about the entry it came from. It receives RegisterID, IsValid, EMEMName and EMEMComment, and after that there is no link back. With no link, the only safe way to bring the rows up to date is to rebuild all of them, and that is what happens for a change to a single name.

Take three entries with handles 1, 2 and 3, named "Cam 1", "Cam 2" and "Cam 3", and an update that renames handle 2 to "Main". Under the present lines itemList is cleared and three fresh rows are added, so a listener sees one clear and three additions. Under the new lines the row at index 1 is replaced and nothing else happens. The result reads "Cam 1", "Main", "Cam 3" in both cases, but now the first and third rows are the very objects that were there before.

Deleting handle 2 from the same list shows the same contrast. Today that is a clear followed by two additions, and both survivors are new objects. With the change it is one RemoveAt at index 1. With 400 entries a rename costs a clear and 400 additions now, against one replacement afterwards.

The loops already know the position of the affected entry, so the natural move is to use that same index on itemList. This is only right if the rows mirror the cache one for one at that moment, and that cannot be assumed. The neighbouring add case appends to the cache and does nothing to the rows, so the two can differ in length. While a list is being loaded again, the rows may also still be those of the previous list, and an index would then land on an unrelated row.

So each row gets a Source property that refers to the cached entry it was built from, and RowsMatchCache compares the two collections: equal counts first, then the same reference at every position. Only when that holds do the cases work by index. Otherwise they fall back to ProcessEMEMNameItem, which gives exactly what it gives today. The cautious path is the existing path, so an unexpected order of messages still ends in the contents it ends in now.

A flag set on list ready and cleared on list start would be cheaper, but it has to be maintained wherever either collection changes, and the base class probably has its own reasons to touch itemList when a subscription ends. Comparing the actual contents cannot go stale in that way. It is a plain walk over the list with no allocation and no notifications, so it is still far lighter than the rebuild it replaces.

The comparison has to run before the loop changes the cache, because the rows still refer to the old entries. That is why rowsInStep is assigned at the top of each case. Inside the loop the cache is changed first and the row second. If a listener throws while the row is being replaced, the exception ends up in the handler's existing catch as before, but an ObservableCollection stores the new row before it notifies, so the references still agree and the next update or delete works by index again.

I also consider keeping the row object and writing the new name into it. EmemNameItem has plain properties with no change notification, so a bound view would not see the new text, and code that listens to the collection would hear nothing at all. Replacing the row raises a collection change and leaves any row a caller has kept hold of untouched, as a rebuild does. The price is that a selection on the updated row itself may still be dropped, while a selection on any other row has no reason to move.

Several entries with the same handle are handled today, and that has to survive. The update loop visits every index, so each duplicate gets its own new row. The delete loop steps back after a removal so that the entry which slides into the slot is examined too, and since the row is removed at the same index in the same step, both collections shift together. An update whose handle matches no entry currently rebuilds everything for nothing, and with matching rows it now does nothing.

One difference deserves stating plainly. The row properties have public setters, so a view may write a value into a row that has not been sent to the device. At present an update to any other entry discards that value, because all rows are rebuilt from the cache. From now on it stays until that row is updated itself or the list is filled again. I regard this as an improvement, since someone typing in one row should not lose text because another row changes.

List ready keeps the complete refill. A ready list is a new set of entries, every cached object is new, and there is little value in matching old rows to it. It also means that whatever reacts to the list being filled at that point keeps seeing what it sees today. I say this in the summary of OnEMEMNameItemListReady so that nobody later takes the two paths for an oversight.

Callers across the program cast ItemList to ObservableCollection of EmemNameItem, so itemList is probably that type, and the indexer and RemoveAt are ordinary members of it. It still has to be checked that no collection listener reacts only to a reset or an addition, because a lone update now arrives as a replacement and a lone delete as a removal. Source is internal, so public property binding and generated columns do not pick it up, and the four existing properties keep their names and types.

A test should fill the list with three entries, keep references to the rows, send an update for the middle one, and assert that the outer two are the same objects, that the middle one has the new name, and that exactly one collection change is raised. The same setup with a delete should leave the two outer objects in order. A further case should append an entry after the list is ready and then update another, and expect all the entries to appear, which pins the fallback. Two entries sharing a handle should both be replaced by one update and both disappear on one delete.

@@ -17,6 +17,8 @@
     /// </summary> 
     public class ListEmemName : DispatcherListBase<ListEmemName.EmemNameItem>, INotifyPropertyChanged
     {
+        // Entries as received from the server. Each row in itemList refers back to the entry it was
+        // built from, so a change to one entry can be applied to its row alone.
         private List<EMEMNamesItem> ememNameItemList;
 
         public ListEmemName(E_LID lid, E_DID did, UInt16 listNum, E_SubscribeFlags flag)
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        /// OnEMEMNameItemListReady event
+        /// OnEMEMNameItemListReady event.
+        /// A ready list is a complete new set of entries, so all rows are rebuilt here. Single
+        /// updates and deletes change only the rows they concern.
         /// </summary>
         private void OnEMEMNameItemListReady(object sender, EventArgs e)
         {
@@ -101,6 +105,10 @@
         {
             try
             {
+                // Set by the cases that change single entries: true if itemList mirrors the cache,
+                // so that an index into the cache is also the index of the row.
+                bool rowsInStep;
+
                 switch (e.Status)
                 {
                     //list start
@@ -121,6 +129,9 @@
                         ememNameItemList.Add(e.Item);
                         break;
                     case E_ListItemStatusStates.ItemUpdate:
+                        // Compare before the cache changes; the rows still refer to the old entries.
+                        rowsInStep = RowsMatchCache();
+
                         // Every cached entry with the same ItemHandle is replaced where it stands,
                         // so the list order is kept.
                         for (int i = 0; i < ememNameItemList.Count; i++)
@@ -129,25 +140,38 @@
                             {
                                 ememNameItemList.RemoveAt(i);
                                 ememNameItemList.Insert(i, e.Item);
+
+                                // EmemNameItem does not notify about its properties, so the row is
+                                // replaced rather than written to.
+                                if (rowsInStep)
+                                    this.itemList[i] = CreateRow(e.Item);
                             }
                         }
-                        //Set up item lists
-                        ProcessEMEMNameItem();
+
+                        //Rebuild all rows only if they could not be changed one by one
+                        if (!rowsInStep)
+                            ProcessEMEMNameItem();
                         break;
                     case E_ListItemStatusStates.ItemDelete:
+                        rowsInStep = RowsMatchCache();
+
                         for (int i = 0; i < ememNameItemList.Count; i++)
                         {
                             if (ememNameItemList[i].ItemHandle == e.Item.ItemHandle)
                             {
                                 ememNameItemList.RemoveAt(i);
+                                if (rowsInStep)
+                                    this.itemList.RemoveAt(i);
+
                                 // Step back so the element that shifted into slot i is also
                                 // checked; this removes every entry that has the handle.
                                 i--;
                             }
                         }
 
-                        //Set up item lists
-                        ProcessEMEMNameItem();
+                        //Rebuild all rows only if they could not be changed one by one
+                        if (!rowsInStep)
+                            ProcessEMEMNameItem();
                         break;
 
                 }
@@ -163,23 +187,53 @@
         /// </summary>
         private void ProcessEMEMNameItem()
         {
-            //Clear the current list
+            //Clear the current list, which drops every existing row object
             this.itemList.Clear();
 
             //Add items from the lists to the itemList
             foreach (EMEMNamesItem tempItems in this.ememNameItemList)
             {
-                // The cache entries are copied into client-side EmemNameItem objects; handle and
-                // size fields are not carried over.
-                EmemNameItem tempItem = new EmemNameItem();
-
-                tempItem.RegisterID = tempItems.RegisterID;
-                tempItem.IsValid = tempItems.isValid;
-                tempItem.EMEMName = tempItems.eMEMName;
-                tempItem.EMEMComment = tempItems.eMEMComment;
-
-                this.itemList.Add(tempItem);
-            }
+                this.itemList.Add(CreateRow(tempItems));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether itemList holds exactly one row per cached entry, in the same order.
+        /// </summary>
+        /// <returns></returns>
+        private bool RowsMatchCache()
+        {
+            // The two differ while a list is being loaded, and after an ItemAdd that has not been
+            // followed by a rebuild.
+            if (this.itemList.Count != ememNameItemList.Count)
+                return false;
+
+            for (int i = 0; i < ememNameItemList.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.itemList[i].Source, ememNameItemList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the client-side row for a cached entry
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static EmemNameItem CreateRow(EMEMNamesItem item)
+        {
+            // Handle and size fields are not copied; they are reached through Source.
+            EmemNameItem row = new EmemNameItem();
+
+            row.RegisterID = item.RegisterID;
+            row.IsValid = item.isValid;
+            row.EMEMName = item.eMEMName;
+            row.EMEMComment = item.eMEMComment;
+            row.Source = item;
+
+            return row;
         }
 
         /// <summary>
@@ -322,6 +376,15 @@
                 get { return eMEMComment; }
                 set { eMEMComment = value; }
             }
+
+            /// <summary>
+            /// The cached entry this row was built from. Used only to match rows to the cache.
+            /// </summary>
+            internal EMEMNamesItem Source
+            {
+                get;
+                set;
+            }
         }
     }
 }
